When a status response omits the refresh date or the server time, the stamina-full reminder is still scheduled, using whatever date an earlier response left behind or the default date. The player can then be notified at a meaningless moment. The reminder should only be scheduled when both dates came with the same response. If one is missing, there should be no such reminder, and the log should say why.

json2User treats refreshedActionAt and nowTime as optional. When getJsonDateTime returns null, the matching field keeps what an earlier call put there, as the comment above those reads says, and on a new object that is the DateTime default. That is tolerable for a plain status field. The action-full reminder, however, subtracts the time elapsed between those two dates from the full recovery time, and its condition only checks that action is below actionMax and that both texts are non-empty. Nothing there tells a date that has just arrived from one that is left over.

Take the figures in the existing comment: actionMax 50, action 40 and actionRecoverySec 180, so 1800 seconds for the missing points. Suppose one response on an object carries a refresh at 12:00 and a server time of 12:05, and the next carries a refresh at 13:00 but no server time. The elapsed time becomes 12:05 minus 13:00, which is minus 3300 seconds, and the delay comes out as 5100 seconds, far beyond the 1800 that recovery can take. On a new object the missing date is year 1, and the difference is nonsense altogether. With the new condition both cases schedule no action-full reminder and write a warning. A response carrying both dates 300 seconds apart still gets 1500.

I record during the reads whether each date arrived, and let the reminder depend on both. Resetting the fields to the default on a missing date would not help, because the subtraction would still run on a bogus value, and it would also change what anyone reading refreshedActionAt or nowTimeAt sees. Assuming zero elapsed time is tempting, but it invents a refresh that has just happened and would fire late whenever some recovery had already passed. Falling back on the device clock would mix it with a server date, so a wrongly set phone would skew the delay. With the elapsed time unknown, staying silent is the honest result.

The warning belongs only where a reminder would otherwise have been due. If action is already at its maximum, or one of the texts is empty, a missing date makes no difference and should not clutter the log. I therefore name the existing condition once and test it in both branches. The formula and its comment stay valid, and both date fields keep their carry-over behaviour. PlayersStatus holds a list of these notifications, so what it can notice is an absent action-full entry; it probably copes already, since a full action bar yields none either.

A test should parse two responses into one object, with the second lacking first one date and then the other, and expect no ACTIONFULL entry each time while the omitted date's field keeps its earlier value. A new object given only one date should behave the same way. A complete response should still produce the 1500-second delay, and a full action bar with a date missing should produce neither a reminder nor a warning.

@@ -148,11 +148,17 @@
 		// t is reused for each optional date; when the helper returns null the field keeps its
 		// value from an earlier call.
 		DateTime? t;
+		// Set only when the date came with this response; the action-full notification must not
+		// be timed from a value kept from an earlier one.
+		bool hasRefreshedActionAt = false;
+		bool hasNowTime = false;
 		if((t = this.getJsonDateTime(jsonObject, "refreshedActionAt")) != null){
 			refreshedActionAt = (DateTime)t;
+			hasRefreshedActionAt = true;
 		}
 		if((t = this.getJsonDateTime(jsonObject, "nowTime")) != null){
 			nowTimeAt = (DateTime)t;
+			hasNowTime = true;
 		}
 		rating = this.getJsonIntField(jsonObject, "rating");
 		money = this.getJsonIntField(jsonObject, "money");
@@ -237,8 +243,16 @@
 				{
 					string body = convertJSONUnicode2UTF8(getJsonStrField(notifObj, "actFullBody"));
 					string subject = convertJSONUnicode2UTF8(getJsonStrField(notifObj, "actFullSub"));
-					// Schedule only when action is below its maximum and both texts are non-empty.
-					if (actionMax > action && body.Length > 0 && subject.Length > 0)
+					// Wanted only when action is below its maximum and both texts are non-empty.
+					bool wantsActionFull = actionMax > action && body.Length > 0 && subject.Length > 0;
+					if (wantsActionFull && !(hasRefreshedActionAt && hasNowTime))
+					{
+						// The elapsed time is unknown unless both dates came with this response: the
+						// fields may hold values from an earlier one or DateTime.MinValue. Nothing is
+						// scheduled then.
+						Debug.LogWarning("LocalNotification recover time unknown: refreshedActionAt or nowTime is missing.");
+					}
+					else if (wantsActionFull)
 					{
 						// Missing points times seconds per point, minus time already elapsed since
 						// the refresh on the server clock. Example: actionMax 50, action 40,
